The product grid in the locations sheet always shows two columns, whatever the width of the sheet. On a tablet, an unfolded foldable or a phone in landscape, each product cell stretches to several hundred units, so few products fit on screen and most of the space is wasted. The sheet should use its width: more columns when there is room, up to four, and wider side margins on very wide windows. The online and offline Bluetooth lists should not stretch without limit either. The layout must follow rotation and window resizing, and phones held upright must look as they do today.

The sheet hard-codes its product layout. The collection view gets a GridItemsLayout with a span of 2 and a horizontal spacing of 8, and a fixed margin of 8 on each side. Nothing looks at how wide the sheet really is, so any extra width goes straight into the two cells. The online list in the header and the offline list in the footer have no width limit in these lines either, so they probably stretch with the collection view.

The arithmetic shows how quickly this goes wrong. At 360 units, the margins leave 344 and each cell is 168 wide, which is a sensible tile. At 800 units, the same rule gives 784 for the grid and 388 for each cell. At 1280 units a cell reaches 628. The tile does not gain anything from that width, and the user sees no more products per row than on the smallest phone.

What I want is a column count derived from the available width, with a floor of two so that narrow screens keep their present look. A new column should appear only when every cell in the row can still be at least 180 wide. Since n columns need n cells and n minus one gaps, the count is the grid width plus one gap, divided by the cell width plus one gap, rounded down. With a gap of 8 the divisor is 188. I clamp the result between two and four.

The ceiling of four needs a companion rule, otherwise very wide windows bring the stretched cells back. I let cells in a four-column row grow to 240, which makes the widest grid 984, and I hand everything beyond that to the side margins in equal halves. The margin never drops below the present 8. Because the margin belongs to the collection view, its header and footer move inwards along with the grid, so the sheet stays one centred block.

At 360 units the candidate margin is negative, so the 8 wins, the grid is 344 wide, and 352 divided by 188 rounds down to one, which the floor lifts to two. Cells stay at 168, exactly as now. At 800 the grid is 784, and 792 over 188 rounds down to four, so cells become 190. At 1280 the margin becomes 148, the grid 984 and the cells 240.

The boundaries deserve the same care. A sheet of 572 leaves 556 for the grid, and 564 divided by 188 is exactly three, so the third column starts there with cells of 180. At 571 the quotient falls just short and the sheet keeps two columns. The fourth column starts at 760. A phone held upright is normally well under 572, so the switch should not touch that case.

For the Bluetooth lists I prefer a plain width cap to a second column calculation. The online list is a StackLayout with spacing 0, filled from an item template, and turning it into a multi-column layout means replacing the container and probably rethinking its cells. The offline list is a CustomProductsGrid with its own arrangement, which I don't want to override from here. Capping both at 556, the width where the grid gains its third column, leaves them untouched whenever the grid has two columns and keeps them at a readable width otherwise. I set the cap on the lists themselves, so the layout around each one can centre it.

I considered choosing the span once from the device idiom or the display size. That is shorter, but it is wrong for split screen and for foldables, where the window and the display differ, and it ignores rotation while the sheet is open. The real width of the sheet's own container answers all of those cases with one rule, so I listen to its SizeChanged event.

The choice of element to measure matters. If I measure the collection view, every margin I set changes the width I am reading, and the calculation feeds back into itself. The _container grid is unaffected by that margin, so its width is a stable input. If the base class gives that grid horizontal padding, the computed width is slightly generous; that is worth a quick look, though it only moves the thresholds a little.

SizeChanged is raised while a layout pass is under way, and altering a span and a margin at that moment is a good way to have the new request swallowed on Android. I therefore queue the update on the container's dispatcher and read the width when it runs, so several quick changes all settle on the latest value. The subscription ties the sheet to its own container only, so it does not extend the lifetime of either.

The sizing strategy is the part most likely to go wrong. The grid uses MeasureFirstItem, so every cell takes the size measured for the first one. After the column count changes, that remembered size belongs to the old width, and cells may keep it. I have to make the collection view measure again, and switching the strategy to MeasureAllItems and straight back is the way to do that without giving up the cheap measurement for good. This leans on the platform handler rebuilding its items when the strategy changes, which I believe it does but which has to be confirmed on a device.

That refresh should not happen needlessly, because it probably costs the scroll position and a visible rebuild. I remember the last width handled and return early when it has not changed, which covers the height changes a sheet goes through as it opens or is dragged. On the first pass of a narrow sheet the span is already two and the margin already 8, so what has been measured is right and no refresh runs. It runs when the column count changes, or when a sheet that was already laid out gets a new width. An unset width, which MAUI reports as -1, is ignored.

Nothing changes for whoever opens the sheet: SheetManager constructs it with the view model alone, and that constructor keeps its shape. The collection view still starts with two columns and a margin of 8, so the first frame on a phone is the same as today, and the product binding and the row that holds the grid are not involved. The description at the top of the class, which promises a two-column view, has to be corrected along with the behaviour.

A test should pin the column count at 360, 571, 572, 759, 760 and 1280, expecting two, two, three, three, four and four, with a margin of 8 for all but the last, where it is 148. On a device I would rotate the open sheet both ways and resize it in split screen, checking that cells take their new width instead of the old one and that the standby button in the footer stays centred. Product cells also need a look at 180 wide, although that is already wider than the 168 they get on a 360 unit phone.

@@ -1,5 +1,7 @@
 /*
- * Builds a product sheet around one two-column collection view. Its header, item grid and footer
+ * Builds a product sheet around one collection view. The grid has two columns on a narrow sheet
+ * and up to four on a wide one; UpdateProductsLayout works out the column count and the side
+ * margins whenever the width of _container changes. The collection view's header, item grid and footer
  * all bind to MyProductsLocationsSheetViewModel. PrepareUIElements runs the base setup first. It
  * then builds a header of online Bluetooth products, the grid of ProductsToShow, and a footer with
  * offline Bluetooth products and a standby button. Each builder writes into the same
@@ -22,8 +24,36 @@
 
 internal class MyProductsLocationsSheet : MyProductsLocationBaseSheet
 {
+    const int MinimumProductColumns = 2;
+    const int MaximumProductColumns = 4;
+    const double ProductColumnSpacing = 8;
+    const double MinimumSideMargin = 8;
+
+    // A further column is added only if every cell in the row can still be this wide.
+    const double MinimumProductCellWidth = 180;
+    // With the maximum number of columns, cells stop growing here and the side margins take the
+    // rest.
+    const double MaximumProductCellWidth = 240;
+
+    // Four cells of 240 and three gaps of 8 give 984.
+    const double MaximumProductsGridWidth =
+        MaximumProductColumns * MaximumProductCellWidth + (MaximumProductColumns - 1) * ProductColumnSpacing;
+
+    // The grid width at which the third column appears: three cells of 180 and two gaps of 8 give
+    // 556. The Bluetooth lists stop growing there, so they never change while the grid has two
+    // columns.
+    const double MaximumBluetoothListWidth =
+        (MinimumProductColumns + 1) * MinimumProductCellWidth + MinimumProductColumns * ProductColumnSpacing;
+
     MyProductsLocationsSheetViewModel _viewModel;
 
+    // The sheet width the grid was last arranged for; zero until the first layout pass.
+    double _lastSheetWidth;
+
+    GridItemsLayout _productsItemsLayout = new(MinimumProductColumns, ItemsLayoutOrientation.Vertical)
+    {
+        HorizontalItemSpacing = ProductColumnSpacing
+    };
     AppCollectionView _productsGroupedCollectionView = new(isRoot: true);
     StackLayout _onlineBluetoothProducts = new();
     CustomProductsGrid _offlineBluetoothProducts = new(true);
@@ -51,6 +81,8 @@
     void CreateOnlineBluetoothView()
     {
         _onlineBluetoothProducts.Spacing = 0;
+        // Keeps the rows readable on a wide sheet; the content view around them centers the list.
+        _onlineBluetoothProducts.MaximumWidthRequest = MaximumBluetoothListWidth;
         BindableLayout.SetItemTemplate(_onlineBluetoothProducts, new DataTemplate(typeof(MyProductHorizontalActionCell)));
         // Set once to the collection object the view model holds now, not bound. If the property
         // later points to a new collection, this layout won't see it.
@@ -76,14 +108,13 @@
 
     void CreateProductsView()
     {
-        // Products fill two columns left to right, 8 units apart, and scroll vertically.
-        _productsGroupedCollectionView.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-        {
-            HorizontalItemSpacing = 8
-        };
+        // Products fill the columns left to right, 8 units apart, and scroll vertically. The grid
+        // starts with two columns and the smallest margin, which is already right for a narrow
+        // sheet; UpdateProductsLayout adjusts both once the width is known.
+        _productsGroupedCollectionView.ItemsLayout = _productsItemsLayout;
 
         _productsGroupedCollectionView.IsGrouped = false;
-        _productsGroupedCollectionView.Margin = new Thickness(8, 0);
+        _productsGroupedCollectionView.Margin = new Thickness(MinimumSideMargin, 0);
         // Every cell takes the size measured for the first item, so product cells should share one
         // height.
         _productsGroupedCollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem;
@@ -93,10 +124,17 @@
         // The star row gives the collection view the height left over by the base layout.
         _container.RowDefinitions.Add(new RowDefinition(GridLength.Star));
         _container.AddWithSpan(_productsGroupedCollectionView, 1, 0, 1, 3);
+
+        // The container is measured, not the collection view, because the margins set by the update
+        // would change the collection view's own width. The event is raised during a layout pass,
+        // so the update is queued to run after it.
+        _container.SizeChanged += (_, _) => _container.Dispatcher.Dispatch(UpdateProductsLayout);
     }
 
     void CreateOfflineBluetoothView()
     {
+        // Same limit as the online list, so header and footer line up on a wide sheet.
+        _offlineBluetoothProducts.MaximumWidthRequest = MaximumBluetoothListWidth;
         _offlineBluetoothProducts.SetBinding(CustomProductsGrid.ProductsProperty, nameof(_viewModel.OfflineBluetoothProducts));
         _offlineBluetoothProducts.SetBinding(IsVisibleProperty, nameof(_viewModel.HasOfflineBluetoothProducts));
 
@@ -174,4 +212,53 @@
     }
 
     #endregion
+
+    #region Adaptive Layout
+
+    void UpdateProductsLayout()
+    {
+        var sheetWidth = _container.Width;
+
+        // The width is negative before the first layout pass. An unchanged width means that only
+        // the height changed, which does not affect the columns.
+        if (sheetWidth <= 0 || sheetWidth == _lastSheetWidth)
+        {
+            return;
+        }
+
+        var isResize = _lastSheetWidth > 0;
+        _lastSheetWidth = sheetWidth;
+
+        // Width beyond the widest grid is shared equally between the two sides.
+        var sideMargin = Math.Max(MinimumSideMargin, (sheetWidth - MaximumProductsGridWidth) / 2);
+        var columns = GetProductColumns(sheetWidth - 2 * sideMargin);
+        var columnsChanged = columns != _productsItemsLayout.Span;
+
+        _productsGroupedCollectionView.Margin = new Thickness(sideMargin, 0);
+        _productsItemsLayout.Span = columns;
+
+        // On the first pass of a narrow sheet the cells were already measured for this layout.
+        if (columnsChanged || isResize)
+        {
+            RemeasureProductCells();
+        }
+    }
+
+    static int GetProductColumns(double gridWidth)
+    {
+        // n columns need n cells and n - 1 gaps, so one extra gap is added before dividing.
+        var fittingColumns = (int)Math.Floor((gridWidth + ProductColumnSpacing) / (MinimumProductCellWidth + ProductColumnSpacing));
+
+        return Math.Clamp(fittingColumns, MinimumProductColumns, MaximumProductColumns);
+    }
+
+    void RemeasureProductCells()
+    {
+        // MeasureFirstItem reuses the size of the first measured item, which belongs to the old
+        // width. Switching the strategy away and back makes the collection view measure again.
+        _productsGroupedCollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
+        _productsGroupedCollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem;
+    }
+
+    #endregion
 }
